The template name check treats names that differ only by leading or trailing spaces as different. Renaming a template to "Home " is accepted even when "Home" already exists, which leaves two templates that look identical in lists. Surrounding whitespace should not make a name count as unique.

Eval loads every template and rejects the name when another template, other than the excluded ID, has an equal name. The comparison is `template.Name.Equals(name, StringComparison.OrdinalIgnoreCase)`. It ignores case but matches the raw strings exactly. The name typed by the user is stored untouched in the constructor. Suppose "Home" exists and the user enters "Home ". Equals returns false and Eval returns true, so the constraint passes. The same thing happens when the stored name is the one with the stray space. With the fix, both sides are trimmed, "Home" meets "Home", and Eval returns false with the usual TemplateWithSameName message.

I normalize both sides rather than only the incoming name, because older templates may already carry surrounding whitespace. I trim the incoming name once, in the three-argument constructor. The other two constructors chain into it, so all of them are covered. Each template name is trimmed inside the loop. A small private static helper keeps the rule in one place, and it passes null through unchanged. A caller passing a null name therefore still finds no match among templates whose Name is not null, just as before. The constraint only reports whether the name is free. It does not decide what gets saved, so trimming the stored value has no effect beyond this check.

For the comparison I switch to the static `String.Equals` with the same OrdinalIgnoreCase option. Once the template name goes through the helper, it may be null, and calling an instance method on it would throw. One consequence is that a template with a null Name now matches only a null name instead of throwing a NullReferenceException partway through the loop. The excludeId check is unchanged, so a page being renamed, as the page properties screen does with its own ID, still does not clash with itself. The comment above the comparison needs to mention whitespace as well as case.

A test should cover these cases: "Home " against an existing "home", which must fail; " Home" with the excludeId of that same template, which must pass; and "Homepage" against "Home", which must still pass.

@@ -43,7 +43,9 @@
 		/// <param name="excludeId">The id of the template to exclude.</param>
 		public TemplateNameConstraint(string name, CmsManager manager, Guid excludeId)
 		{
-			this.name = name;
+			// Surrounding whitespace is not significant in a template name, so it is
+			// dropped before comparing.
+			this.name = NormalizeName(name);
 			this.manager = manager;
 			this.excludeId = excludeId;
 		}
@@ -64,15 +66,25 @@
 
 			foreach (IPageTemplate template in templates)
 			{
-				// Names are compared case-insensitively. The excluded template is skipped, so a
-				// template being renamed does not clash with itself.
-				if (template.ID != excludeId && template.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+				// Names are compared case-insensitively and without surrounding whitespace. The
+				// excluded template is skipped, so a template being renamed does not clash with itself.
+				if (template.ID != excludeId && String.Equals(NormalizeName(template.Name), this.name, StringComparison.OrdinalIgnoreCase))
 				{
 					return false;
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Normalizes a template name for comparison by removing leading and trailing whitespace.
+		/// </summary>
+		/// <param name="value">The name to normalize.</param>
+		/// <returns>The trimmed name, or null if <paramref name="value"/> is null.</returns>
+		private static string NormalizeName(string value)
+		{
+			return value == null ? null : value.Trim();
 		}
 
 		/// <summary>
